When this case cannot be graded in full, the report only shows part of it. If the configuration phase or the ReceivedPower packet is missing, only the first subresult appears. If grading one subresult throws, it and every later one vanish, so a run can look cleaner than it was.

Report every subresult that can still be graded, and show the others as operator-aborted with a reason. The Identification check should also be graded whenever the configuration phase was captured. Without a Negotiation phase, subresult 1 already covers termination, so T_terminate stays out. Fully graded runs must read as they do today.

The grading method creates three subresults: the ReceivedPower packet check, the Ext bit field check and the T_terminate measurement. All three reach the report only along the path where the configuration phase, the Negotiation phase and the packet are all found and nothing throws. When a phase or the packet is not found and nothing throws, the path adds just the first one, so the other two are absent without a word about why.

There are two separate causes. The first is the shape of the branches: each else adds TD_8_2_6_Qi_1_9 and stops. The second is the single catch around the whole body, which logs the exception and does nothing else. Any subresult whose AddTest has not run by then is simply gone.

The second cause is the worse one. Suppose the packet carries 0x7463, so subresult 1 is set to PASS and added, and then VerifyIdentificationPacket throws. Today the catch logs it and the report holds one PASS row, with no trace that the Ext bit field and T_terminate were never judged. If the overall verdict is built from the added rows, which is probably what AddTest with true does, that run can read as a pass.

With the new lines the same input gives three rows. Subresult 1 is PASS, subresult 2 is operator-aborted with a text saying its evaluation failed, and subresult 3 is still measured from the packet, because timing the termination does not depend on the Identification check. The exception text still goes to the debug logger in the same format, so whoever investigates loses nothing.

The Identification packet comes from configphase, not from the Negotiation phase. Yet the present code only looks at it after the ReceivedPower packet has been found, which throws away evidence that was captured. Once the configuration phase exists, I can grade subresult 2 whatever happens later, so I do that in all three branches below that point, always after subresult 1 to keep the row order.

Take a capture with a Negotiation phase but no ReceivedPower packet. Today it yields one row, operator-aborted, saying the tester was unable to send the RP packet. Under the new lines that row keeps its exact text, subresult 2 carries a real Identification verdict, and subresult 3 is operator-aborted because there is no packet to measure from. Without a configuration phase, all three rows carry the existing configuration-phase message.

The branch without a Negotiation phase needs more care. There ValidateIllegalPacketsTermination grades subresult 1, and by its name that is already a judgement about termination, quite possibly a legitimate pass. An operator-aborted T_terminate row beside it would probably drag a good run down to aborted. So I add the Identification verdict and deliberately leave subresult 3 out, with a comment giving the reason. A bad Identification packet now shows up in such runs, which is a wanted difference.

The obvious smaller fix is to add the two missing AddTest calls to each else and leave the catch alone. That repairs the branches but not the exception case, and it spreads the same result, text and add sequence over even more places. Wrapping each check in its own copied try block would cover exceptions, but at the cost of three nearly identical catch bodies inside code that is already nested four levels deep.

Instead I give the method one routine, GradeSubresult, that runs a grading step, turns an exception into an operator-aborted result and then adds the row. A list named pending holds the subresults not yet reported, in report order. AbortSubresults reports whatever remains in that list with one reason. The received power comparison, the Identification check and the termination search become small methods that only judge and never add, so adding happens in a single pattern.

The outer catch stays, because the phase and packet lookups can still throw outside any grading step. It now also reports what is pending. If the very first lookup throws, today there are no rows at all; afterwards there are three operator-aborted rows. For the list to be in scope there, I create the three subresults and the list just ahead of the try. Their constructors only take a title and a number, so I see no practical risk in that.

One side effect deserves a mention. If AddTest itself throws, the catch calls it again for the remaining rows, and a second failure would leave the method instead of being swallowed. That only happens when the result object cannot take rows at all, in which case there is no report to protect, so I accept it rather than add another layer of handling.

The judgements themselves do not move. Only 0x7463 passes; 0x7462 still gives operator-aborted with the value in the text, and subresults 2 and 3 are still graded after it. The termination check still prefers the first VcoilValue assertion after the packet start, then the first PowerControlHold, and fails with the Tterminate > 28ms text if neither exists. One could argue that timing a wrong packet is pointless, but that is a different decision and I leave it alone.

Something still to check is how UpdateTestResult behaves when a helper has already set a verdict before it throws. If it simply overwrites, the row ends as operator-aborted, which is what I want. If it keeps the more severe value, an earlier FAIL would survive, and that would be acceptable too. Either way the row is present and the reason is passed to it.

Tests should pin down the rows per outcome: three for a complete capture with the same results and texts as now, three operator-aborted ones without a configuration phase, and two without a Negotiation phase. For the missing packet they should check the order and that subresult 2 carries a real verdict. The most valuable case makes the Identification check throw and expects subresults 1 and 3 to be graded normally around an operator-aborted subresult 2. The comments at the top and on the method describe the old partial reporting, so I bring those in line as well.

@@ -6,7 +6,9 @@
  * only the first helper and narrows the search in two steps: the Identification and Configuration
  * phase, then a Negotiation phase found with that phase's index for a ReceivedPower packet. It
  * then grades the packet's received power estimate, the configuration phase's Identification
- * packet and the termination time.
+ * packet and the termination time. A subresult that cannot be graded is still reported, as
+ * operator-aborted with the reason. Only a capture without a Negotiation phase leaves out the
+ * termination time, because subresult 1 covers termination there.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -94,17 +96,20 @@
 
         /// <summary>
         /// The branches nest three lookups: configuration phase, Negotiation phase, then packet.
-        /// Each failure adds only subresult 1, and all three subresults are added only when the
-        /// packet is found. Exceptions are logged and swallowed, keeping subresults added so far.
+        /// Each branch grades what its lookups allow and reports the rest as operator-aborted,
+        /// except subresult 3 when there is no Negotiation phase. Exceptions are logged and
+        /// swallowed, and the subresults they affect are reported as operator-aborted.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool FnRetStatus = false;
+            QITestResult TD_8_2_6_Qi_1_9 = new QITestResult("TD_8_2_6 : Verify Received Power packet", 1);
+            QITestResult TD_8_2_6_Qi_1_12 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult TD_8_2_6_Qi_1_13 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // Subresults that are not in the report yet, in report order.
+            List<QITestResult> pending = new List<QITestResult> { TD_8_2_6_Qi_1_9, TD_8_2_6_Qi_1_12, TD_8_2_6_Qi_1_13 };
             try
             {
-                QITestResult TD_8_2_6_Qi_1_9 = new QITestResult("TD_8_2_6 : Verify Received Power packet", 1);
-                QITestResult TD_8_2_6_Qi_1_12= new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult TD_8_2_6_Qi_1_13= new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 // The configuration phase is needed twice: its index seeds the Negotiation phase
                 // lookup, and its Identification packet feeds subresult 2.
                 QIPhaseControl configphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1, 0x0);//8.2.6!
@@ -118,63 +123,17 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(negophase, MsgType.ReceivedPower, 1);
                         if (Illegal_pkt != null)
                         {
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_2_6_Qi_1_9, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // Decodes the ReceivedpowerEstimate element of the packet and reads
-                            // its value as an Int32.
-                            Int32 rpvalue = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ReceivedpowerEstimate).ParamValue;
-                            // Only exactly 0x7463 passes; any other value, for example 0x7462,
-                            // marks subresult 1 operator-aborted, yet subresults 2 and 3 are still
-                            // graded below.
-                            if (rpvalue == 0x7463)
-                            {
-                                TD_8_2_6_Qi_1_9.UpdateTestResult(TestResult.PASS);
-                                TD_8_2_6_Qi_1_9.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + rpvalue.ToString("X") + "at " + StaticHelpers.FormatTime (Illegal_pkt.dStartTime, Units.MILLI));
-                                qITest.AddTest(TD_8_2_6_Qi_1_9, true);
-                            }
-                            else
-                            {
-                                TD_8_2_6_Qi_1_9.UpdateTestResult(TestResult.Invalid_Test_Operator_Aborted);
-                                TD_8_2_6_Qi_1_9.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + rpvalue.ToString("X"));
-                                qITest.AddTest(TD_8_2_6_Qi_1_9, true);
-                            }
-
-                            // The Identification packet is taken from the configuration phase, not
-                            // from the Negotiation phase where the ReceivedPower packet was found.
-                            QIMsg identification = ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(TD_8_2_6_Qi_1_12, identification);
-                            qITest.AddTest(TD_8_2_6_Qi_1_12, true);
-
-                            //##Measure tterminate
-                            AssersionMsg assertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.VcoilValue && x.dStartTime > Illegal_pkt.dStartTime);
-                            // Uses the first VcoilValue assertion after the packet's start, else
-                            // the first PowerControlHold after it; with neither, subresult 3
-                            // fails.
-                            if (assertionmsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(TD_8_2_6_Qi_1_13, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                QIMsg powercontrol = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerControlHold && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (powercontrol != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(TD_8_2_6_Qi_1_13, powercontrol, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    TD_8_2_6_Qi_1_13.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    TD_8_2_6_Qi_1_13.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            qITest.AddTest(TD_8_2_6_Qi_1_13, true);
+                            GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_9, () => GradeReceivedPower(TD_8_2_6_Qi_1_9, Illegal_pkt));
+                            GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_12, () => GradeIdentification(TD_8_2_6_Qi_1_12, configphase));
+                            GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_13, () => GradeTermination(TD_8_2_6_Qi_1_13, qIvalidationhelper, Illegal_pkt));
                         }
                         else
                         {
-                            // Negotiation phase found but no ReceivedPower packet in it: only
-                            // subresult 1 is added, as operator-aborted.
-                            TD_8_2_6_Qi_1_9.UpdateTestResult(TestResult.Invalid_Test_Operator_Aborted);
-                            TD_8_2_6_Qi_1_9.UpdateTestDesc("Tester unable to send RP packet, Verify the setup and rerun");
-                            qITest.AddTest(TD_8_2_6_Qi_1_9, true);
+                            // Negotiation phase found but no ReceivedPower packet in it: only the
+                            // Identification packet can be graded.
+                            GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_9, () => MarkAborted(TD_8_2_6_Qi_1_9, "Tester unable to send RP packet, Verify the setup and rerun"));
+                            GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_12, () => GradeIdentification(TD_8_2_6_Qi_1_12, configphase));
+                            AbortSubresults(qITest, pending, "No RP packet to measure T_terminate from, Verify the setup and rerun");
                         }
 
                     }
@@ -182,19 +141,19 @@
                     {
                         // Without the Negotiation phase, ValidateIllegalPacketsTermination grades
                         // subresult 1 using the ReceivedPower message length from EnumHelper.
-                        ObjComm.objhelper.ValidateIllegalPacketsTermination(TD_8_2_6_Qi_1_9, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ReceivedPower));
-                        qITest.AddTest(TD_8_2_6_Qi_1_9, true);
+                        GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_9, () => ObjComm.objhelper.ValidateIllegalPacketsTermination(TD_8_2_6_Qi_1_9, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ReceivedPower)));
+                        GradeSubresult(qITest, pending, TD_8_2_6_Qi_1_12, () => GradeIdentification(TD_8_2_6_Qi_1_12, configphase));
+                        // Subresult 3 is left out on purpose: subresult 1 already judges the
+                        // termination here, and an aborted row would contradict it.
 
                     }
 
                 }
                 else
                 {
-                    // Without a configuration phase nothing else can be located, so only subresult
-                    // 1 is recorded.
-                    TD_8_2_6_Qi_1_9.UpdateTestResult(TestResult.Invalid_Test_Operator_Aborted);
-                    TD_8_2_6_Qi_1_9.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(TD_8_2_6_Qi_1_9, true);
+                    // Without a configuration phase nothing else can be located, so all three
+                    // subresults are reported with the same reason.
+                    AbortSubresults(qITest, pending, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                 }
 
             }
@@ -203,12 +162,101 @@
                 // The exception text is logged under the test id and not rethrown, so
                 // ValidateTest() still writes the result back.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest()" + ex);
+                AbortSubresults(qITest, pending, "Evaluation of the captured messages failed, Verify the setup and rerun");
 
             }
 
 
             return FnRetStatus;
         }
+        /// <summary>
+        /// Runs one grading step and adds its subresult to the report. If the step throws, the
+        /// subresult is added as operator-aborted, so the steps after it can still run.
+        /// </summary>
+        private void GradeSubresult(QITestResult qITest, List<QITestResult> pending, QITestResult subresult, Action grade)
+        {
+            try
+            {
+                grade();
+            }
+            catch (System.Exception ex)
+            {
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest()" + ex);
+                MarkAborted(subresult, "Evaluation of this subresult failed, Verify the setup and rerun");
+            }
+            pending.Remove(subresult);
+            qITest.AddTest(subresult, true);
+        }
+
+        /// <summary>
+        /// Reports every subresult that is still pending as operator-aborted, with one reason.
+        /// </summary>
+        private void AbortSubresults(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            foreach (QITestResult subresult in pending)
+            {
+                MarkAborted(subresult, reason);
+                qITest.AddTest(subresult, true);
+            }
+            pending.Clear();
+        }
+
+        private void MarkAborted(QITestResult subresult, string reason)
+        {
+            subresult.UpdateTestResult(TestResult.Invalid_Test_Operator_Aborted);
+            subresult.UpdateTestDesc(reason);
+        }
+
+        private void GradeReceivedPower(QITestResult subresult, QIMsg Illegal_pkt)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subresult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            Int32 rpvalue = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ReceivedpowerEstimate).ParamValue;
+            // Only exactly 0x7463 passes; any other value, for example 0x7462, is
+            // operator-aborted.
+            if (rpvalue == 0x7463)
+            {
+                subresult.UpdateTestResult(TestResult.PASS);
+                subresult.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + rpvalue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+            }
+            else
+            {
+                MarkAborted(subresult, "Tester sent RP data packet with estimated received power value as 0x" + rpvalue.ToString("X"));
+            }
+        }
+
+        private void GradeIdentification(QITestResult subresult, QIPhaseControl configphase)
+        {
+            // The Identification packet belongs to the configuration phase, so it can be graded
+            // even when the ReceivedPower packet was not found.
+            QIMsg identification = ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Identification, 1);
+            ObjComm.objhelper.VerifyIdentificationPacket(subresult, identification);
+        }
+
+        /// <summary>
+        /// Uses the first VcoilValue assertion after the packet's start, else the first
+        /// PowerControlHold after it; with neither, the subresult fails.
+        /// </summary>
+        private void GradeTermination(QITestResult subresult, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg assertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.VcoilValue && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assertionmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(subresult, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg powercontrol = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerControlHold && x.dStartTime > Illegal_pkt.dStartTime);
+            if (powercontrol != null)
+            {
+                ObjComm.objhelper.GetT_terminate(subresult, powercontrol, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                subresult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                subresult.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
         /// <summary>
         /// Builds the capture expectation: one element for a ReceivedPower data packet, with the
         /// operator prompts for before and after it arrives.
